Invoke-GlobalInfraDeleteSegmentQoSBinding stops at the first server whose delete fails. Connections after it are never visited and remaining pipeline records are dropped, so one unreachable server leaves the binding map in place on healthy ones, with nothing saying which server failed.

Please add an opt-in ContinueOnError switch. With it, each failed delete should be reported as a non-terminating error that names the binding map and the server's position and carries the connection for a retry. The remaining servers and records should still be handled, and a closing warning should count the failures. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each entry, with nothing around the call. If the delete throws for one connection, the exception leaves the loop and then ProcessRecord itself. The comment above the loop admits half of this: later servers in the array stay untouched. It says the throw aborts this record, but PowerShell treats an exception escaping ProcessRecord as terminating for the command, so records still waiting in the pipeline are lost as well.

For a delete that fans out over several servers, this is an awkward way to fail. Some connections have lost the binding map, one has failed, and the rest were never asked. The exception comes from whatever the API call throws, and nothing in the loop adds which connection was being visited. The caller has to work out how far the loop got before deciding what to run again.

Take three connections A, B and C, with Tier1Id "t1", SegmentId "web" and SegmentQosProfileBindingMapId "gold", and suppose the call to B throws. Under the present lines A is deleted, the exception ends the command, and C keeps its map. With ContinueOnError set, A is deleted, an error reports map 'gold' of segment 'web' under Tier-1 't1' on server 2 of 3 followed by the exception's own message, and C is then deleted. The command closes with the warning "1 of 3 segment QoS binding deletes failed."

The pipeline case matters just as much. If "t1" and "t2" are piped in as Tier-1 IDs against the same three connections and B always throws, the present code stops during the first record, having succeeded on A only. With the switch, both records visit all three connections, so there are six attempts, two errors and four successful deletes, and the warning reads "2 of 6". That is why the counters are fields and not locals in ProcessRecord: they have to span records.

I want this to be opt-in. A script may well wrap the cmdlet in try/catch and rely on the first failure being terminating; turning that into a non-terminating error by default would let such a script carry on as if the delete had worked. So when the switch is absent, the loop calls ProcessSingleServer directly, outside any try, and the same exception leaves the same way. The counters do not move on that path either, so the closing warning cannot appear.

One alternative is to collect every exception and throw a single aggregate at the end. That visits all servers too, but it delays all news until the last one is done, and it still ends in a terminating error that callers must unpack. WriteError is how a cmdlet normally says that one item failed while the rest go on. It also respects the caller's own choices: ErrorAction and ErrorVariable work without further code here.

That last point raises an edge case. With ErrorAction set to Stop, WriteError itself throws. I call it from the catch block through ReportFailedDelete, so its exception is not caught by the same try and leaves the loop normally. Someone who combines ContinueOnError with Stop therefore still stops at the first failure, but with the more detailed error. In that case EndProcessing does not run and the warning is not written, which is fine because the command did not finish its round.

The error must identify the server. I only want to rely on what the interface is already used for here, and I am not going to assume a name or address property on IServerConnection. The position in the array is always available, so the message gives it counting from one, together with the total. The connection object goes into the record as TargetObject, which is more useful than text: a caller can gather failures with ErrorVariable and hand those objects straight back to the Server parameter for a second round. The original exception stays on the record, so its type and details are not lost.

Because I need the position, the foreach becomes an index loop; the visiting order is still first to last. The new parameter has no position and takes nothing from the pipeline, so it cannot capture a value that currently binds to one of the IDs. The delete call keeps its three arguments in the same order, and ProcessSingleServer needs no knowledge of the switch. The comment above the loop has to change too, since it is now true only without the switch, and I take the chance to say that later records are affected.

I do not try to tell kinds of failure apart. A map that is already gone on one server, if the service reports that as an error, is shown like any other failure, and the caller can judge from the message. Skipping a server in later records because it failed once would also be a guess: a failure for one Tier-1 says little about the next, so every record tries every connection.

Tests should use fake connections where the middle of three throws. Without the switch, they should pin down that the exception is terminating, the third connection is not visited and no warning appears. With it, they should check that the third is visited, that exactly one error is written with the middle connection as its TargetObject and "server 2 of 3" in its text, and that the warning counts 1 of 3. A two-record run should confirm that the totals add up across records, a run with no failures should produce no warning, and a run with ErrorAction Stop should end at the failing server.

@@ -2,7 +2,9 @@
  * Deletes a segment QoS profile binding map under a Tier-1, located by Tier-1, segment and map
  * IDs, on every resolved server connection without writing output. Connections are fixed once in
  * BeginProcessing. Each pipeline record then visits them in order, and ProcessSingleServer sends
- * the delete through a binding API object built from that connection.
+ * the delete through a binding API object built from that connection. A failed delete ends the
+ * command, unless ContinueOnError is set: then it is reported as a non-terminating error, the
+ * remaining servers and records are still visited, and EndProcessing warns with the totals.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Delete an infra/tier-1s/segments/qos-profile-binding-maps.
+    /// Stops at the first server that fails, unless ContinueOnError is set.
     /// </summary>
     [Cmdlet("Invoke", "GlobalInfraDeleteSegmentQoSBinding", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -29,6 +32,16 @@
         /// Non-empty once BeginProcessing returns, since an empty set throws there.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Deletes tried over all records and servers, counted only with ContinueOnError.
+        /// </summary>
+        private int _attemptedDeletes;
+
+        /// <summary>
+        /// Those of the attempted deletes that threw.
+        /// </summary>
+        private int _failedDeletes;
 
         /// <summary>
         /// Tier-1 ID
@@ -55,6 +68,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error and goes on with the remaining
+        /// servers and pipeline records
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             // An explicit Server takes precedence over the session defaults, even if defaults
@@ -78,11 +98,34 @@
 
         protected override void ProcessRecord()
         {
-            // A throw from one server's delete aborts this record and leaves later servers in the
-            // array untouched.
-            foreach (var server in _resolvedServers)
+            // Without ContinueOnError, a throw from one server's delete ends the command and leaves
+            // later servers in the array, and later records, untouched.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (!ContinueOnError)
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                    continue;
+                }
+
+                _attemptedDeletes++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex)
+                {
+                    _failedDeletes++;
+                    ReportFailedDelete(ex, index);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedDeletes > 0)
+            {
+                WriteWarning($"{_failedDeletes} of {_attemptedDeletes} segment QoS binding deletes failed.");
             }
         }
 
@@ -97,5 +140,18 @@
             // Argument order matches parameter positions 0 to 2.
             apiService.GlobalInfraDeleteSegmentQoSBinding(Tier1Id, SegmentId, SegmentQosProfileBindingMapId);
         }
+
+        private void ReportFailedDelete(Exception exception, int index)
+        {
+            // The connection is the target object, so a caller can pass it back to Server to retry.
+            var record = new ErrorRecord(exception, "SegmentQoSBindingDeleteFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+
+            // The server's position is given counting from one.
+            record.ErrorDetails = new ErrorDetails(
+                $"Could not delete QoS profile binding map '{SegmentQosProfileBindingMapId}' of segment '{SegmentId}' " +
+                $"under Tier-1 '{Tier1Id}' on server {index + 1} of {_resolvedServers.Length}: {exception.Message}");
+
+            WriteError(record);
+        }
     }
 }
